The parameter proxy only reaches its target by searching the siblings in its parent Panel and handing the value to the first one whose translation uses the Key. A proxy therefore cannot feed a later sibling that shares the same Key, and cannot work outside a Panel. A bound Key is also ignored when it changes. A value pushed before the proxy sits in its container goes out with no target and is never re-sent. The proxy should accept an optional explicit target element, react to Key changes, and re-apply its value once it is loaded.

Today `_ParameterProxy` has three dependency properties. `Placeholder` and `Value` are registered with `OnUpdateTranslation` as their change callback. `Key` is registered with a bare `PropertyMetadata(null)`, and the comment in its setter says so openly: a bound Key does not trigger an update. Every update goes through `updateTranslation`. That method looks at `this.Parent`. If the parent is a Panel, it walks `container.Children` and stops at the first child for which `TranslationObjectManager.Instance.updateParameterizedTranslation` returns true. For any other parent, including no parent at all, it calls the manager with a null target.

This gives three gaps, and each follows from that shape. First, the target is found only by position, so the first sibling with the Key always wins. If two TextBlocks in a Grid both use key "A", the second one can never get its own value from a proxy. Second, outside a Panel the manager only ever sees a null target, and there is no way to say which element is meant. Third, the timing is fragile. The callbacks fire whenever a binding resolves, and if that happens before the proxy is placed in its container, `Parent` is null. The value then goes out with a null target and nothing ever sends it again.

I want to fix this without reworking how the manager is called. The cleanest addition is an optional `Target` dependency property of type `UIElement`. It is meant to be bound with `ElementName` or set directly. When it is set, `updateTranslation` calls the manager once with that element and returns, skipping the sibling search. When it is null, the existing code runs unchanged, so every proxy written today behaves exactly as before. I type it as `UIElement` because that is what the sibling loop already passes to `updateParameterizedTranslation`, so the call compiles whatever the manager's parameter type is, as long as it accepts the children it accepts today. `Target` gets the same `OnUpdateTranslation` callback, so rebinding it re-sends the value to the new element.

Another route the code suggests is to widen the parent search to Decorators and ContentControls. That does not help. In a Border the proxy is the only child, so there is no sibling to find. Searching upward for an ancestor Panel would be guesswork. An explicit target states the intent and costs one property.

For `Key`, the fix is simply to register `OnUpdateTranslation` on it, the same as the other two. The setter comment then becomes false, so I rewrite it to say that all three properties hook the callback for the binding path. I keep the explicit `updateTranslation()` in the `Key` setter. Calling the CLR setter now updates twice, once from the callback and once from the setter. That already happens for `Placeholder` and `Value`, and I would rather not change what a direct set does when the value is unchanged, where the callback does not fire.

For the timing gap, I add a constructor that subscribes to `Loaded` and a handler that calls `updateTranslation()`. By the time the proxy is loaded inside a Panel, `Parent` is set and any `Target` binding by element name has had its chance to resolve. The re-send then reaches the right element. `Loaded` can fire again after an unload and reload, for example when a tab is switched back in. Re-sending the same Key, Placeholder and Value should be harmless, since the manager is probably just substituting the placeholder again. `RoutedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed.

The class summary also claims the value always goes into a sibling's translation. I extend it to mention the optional Target. I also adjust the comment in the non-Panel branch, because it is now reached only when no Target is set, and that should be clear to the next reader.

Some edge cases need care. If `Target` is set but the element's translation does not use this Key, the manager presumably returns false. I deliberately do not fall back to the sibling search, because an explicit target should not silently redirect to a different element. When `Key` changes from "A" to "B", the translation keyed "A" keeps whatever value it last received. The proxy has no record of its previous target, and undoing that is out of scope. A null `Key` is passed through as before. That is not new, since a `Value` binding resolving before `Key` already does it.

Two examples make the difference concrete. Take a Grid with a proxy (Key "A", Placeholder "{0}", Value bound to a count of 3) and two TextBlocks whose translations both use "A". Today the first TextBlock gets 3 and the second never changes. With `Target` bound to the second TextBlock, the second gets 3 and the first is untouched. Now take the same proxy with Key bound to a property that changes from "A" to "B". Today nothing happens until Placeholder or Value next changes. With the callback on `KeyProperty`, the sibling search runs immediately with "B".

A test should cover four things. The first is the Target path: a proxy with Target set updates that element even when an earlier sibling shares the Key, and it works when the proxy's parent is not a Panel. The second is that changing a bound Key triggers exactly one update through the callback. The third is that a proxy whose properties were set before it was added to a Panel re-sends with a real sibling on `Loaded`. The fourth is that a proxy without Target still stops at the first matching sibling.

@@ -7,19 +7,26 @@
     /// <summary>
     /// Invisible element that passes a bound placeholder value into a sibling's translation. Key
     /// picks the translation, Placeholder is the text to replace, and Value is what goes in its
-    /// place.
+    /// place. Target optionally names the element whose translation receives the value; when it
+    /// is not set, the siblings in the parent Panel are searched.
     /// </summary>
     public class _ParameterProxy : FrameworkElement
     {
+        public _ParameterProxy()
+        {
+            // Bindings may resolve before the proxy sits in its container, in which case the value
+            // went out without a target. Once the proxy is loaded, push it again.
+            Loaded += OnLoaded;
+        }
+
         public static readonly DependencyProperty KeyProperty =
-            DependencyProperty.Register(@"Key", typeof(string), typeof(_ParameterProxy), new PropertyMetadata(null));
+            DependencyProperty.Register(@"Key", typeof(string), typeof(_ParameterProxy), new PropertyMetadata(null, OnUpdateTranslation));
 
         public string Key
         {
             get { return (string)GetValue(KeyProperty); }
-            // XAML bindings set the value directly without calling this setter, so the Placeholder
-            // and Value properties also hook their change callback. Key has no callback, so a
-            // bound Key does not trigger an update.
+            // XAML bindings set the value directly without calling this setter, so Key, Placeholder
+            // and Value all hook the change callback as well.
             set
             {
                 SetValue(KeyProperty, value);
@@ -55,16 +62,45 @@
             }
         }
 
+        // Optional element whose translation receives the value, e.g. bound with ElementName.
+        // When it is null, the first matching sibling in the parent Panel is used instead.
+        public static readonly DependencyProperty TargetProperty =
+            DependencyProperty.Register(@"Target", typeof(UIElement), typeof(_ParameterProxy), new PropertyMetadata(null, OnUpdateTranslation));
+
+        public UIElement Target
+        {
+            get { return (UIElement)GetValue(TargetProperty); }
+            set
+            {
+                SetValue(TargetProperty, value);
+                updateTranslation();
+            }
+        }
+
         private static void OnUpdateTranslation(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var proxy = (_ParameterProxy)d;
             proxy.updateTranslation();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            updateTranslation();
+        }
+
         private void updateTranslation()
         {
             // Trigger a rebind for any TranslationObjects that are using this proxy. 
             // Panels are the one where children share a DataContext (i.e. also the parent object)
+
+            UIElement target = Target;
+            if (target != null)
+            {
+                // An explicit target skips the sibling search, so the proxy also works outside a
+                // Panel and can feed a sibling other than the first one using the same Key.
+                TranslationObjectManager.Instance.updateParameterizedTranslation(target, Key, Placeholder, Value);
+                return;
+            }
 
             DependencyObject parent = this.Parent;
             // Only siblings in a Panel are searched; the first sibling whose translation object
@@ -84,8 +120,8 @@
             }
             else {
 
-                // The Parent wasn't a container so we cannot know what the target object is, so
-                // just use the Key with a null Target.
+                // No Target was set and the Parent wasn't a container, so we cannot know what the
+                // target object is; just use the Key with a null Target.
                 TranslationObjectManager.Instance.updateParameterizedTranslation(null, Key, Placeholder, Value);
             }
         }
